UIManager's panel cache is handled awkwardly. The cache dictionary only comes into existence inside GetPanel, so IsGetPanel needs its own null special case, and GetPanel has to repeat the creation check on every call. GetPanel also ends in two branches that both return the same panel, with the prefab loading mixed into the cache lookup. Please restructure this so the cache always exists and the lookup-or-load flow reads plainly. Behaviour must not change: IsGetPanel stays false until a panel is loaded, repeated GetPanel calls return the same instance, and destroyed panels are still reloaded.

The panel cache `panelDic` is declared without an initializer and is only created at the top of `GetPanel`, behind `if (this.panelDic == null)`. Because of that, `IsGetPanel` needs its own `if (panelDic == null) return false;` guard, or it would throw when asked before any panel has been requested. The same lazy-creation idea therefore appears in two places, and each one has to know about the other. Nothing is gained from deferring it. An empty dictionary costs nothing, and the manager is itself created lazily through `Instance`, or directly with `new UIManager()` in tests.

The fix is to give `panelDic` a field initializer and mark it `readonly`, so it exists for the whole life of the manager and can never be reassigned. Both null checks then disappear. `IsGetPanel` becomes a single `ContainsKey` call, and on a fresh manager it still answers false because the dictionary is empty rather than missing. I also mark `panelPath` readonly. It is assigned once in the constructor and never again, and saying so documents that the path table is fixed. The constructor stays as it is.

I considered building the cache in the constructor next to `panelPath`. A field initializer keeps the declaration and its value together, and it cannot be skipped if someone adds another constructor later, so I prefer it. I also considered dropping `panelPath` and building the path string on the fly from the enum name. I am not doing that. Looking up a value outside the enum currently gets whatever the `TryGetValue` extension returns for a missing key, probably null. Computing the path would quietly turn that into a path like "UI/5", which is a behaviour change and not a simplification.

The second awkward spot is the shape of `GetPanel`. The miss branch instantiates the prefab, parents it, fetches the component, stores it and returns. The else branch only returns. Both branches end in `return panel;`, so the else is noise. The instantiate-and-parent sequence is a separate concern from the caching decision. I move the three lines that load the prefab, attach it under `CanvasTransform` with `worldPositionStays` false, and take its `BasePanel` into a private `LoadPanel(PanelType)` helper. `GetPanel` then reads as: look up, on a miss load and store, and return. I keep the existing comments with the code they describe. The one about passing false goes into the helper, and the caching comment stays next to the assignment into `panelDic`.

The loading code itself does not change. It still calls `Resources.Load(panelPath.TryGetValue(paneltype))` and casts to `GameObject` with `as`, so a missing prefab still ends in the same exception from `Instantiate` on a null original as today. Tightening that is a different change. `CanvasTransform` is still resolved lazily on the first load, and the missing-canvas failure it documents is unchanged.

The cached lookup also stays as `BasePanel panel = panelDic.TryGetValue(paneltype); if (panel == null)`. That comparison is deliberate. For a panel whose GameObject has been destroyed, Unity's overloaded equality makes the stale reference compare equal to null, so the entry is reloaded and overwritten through the indexer assignment `panelDic[paneltype] = panel`. That is what the "A destroyed panel's entry is replaced" comment promises, and I keep the indexer assignment so that replacement still works without a duplicate-key error. `IsGetPanel` keeps using `ContainsKey`, so, as before, it reports true for a type whose cached panel has since been destroyed.

Two examples. On a fresh manager, `IsGetPanel(PanelType.MainPanel)` currently returns false through the null guard. After the change it returns false because the empty dictionary has no such key. For the first `GetPanel(PanelType.UpgradeCarPanel)`, the current code creates the dictionary, misses, loads "UI/UpgradeCarPanel", parents it and caches it. The new code misses in the existing dictionary, calls `LoadPanel`, which loads the same path the same way, caches the result, and returns it. A second call returns that same cached instance in both versions.

The header comment currently says that GetPanel "builds the cache on first use", which would become false. I reword it to say the cache exists from construction and that GetPanel instantiates on a miss. I keep the statement that IsGetPanel returns false before any GetPanel call, because that remains true.

The public surface is unchanged: the constructor, `Instance`, `IsGetPanel` and `GetPanel` keep their signatures, and the new helper is private. The existing panel tests already pin the behaviour that matters. IsGetPanel is false before loading, GetPanel returns the same instance twice, IsGetPanel becomes true only for the loaded type, and a reload after destruction gives a fresh panel. They should pass untouched. One case worth pinning explicitly is calling `IsGetPanel` as the very first operation on a brand-new manager for a type other than the one loaded later. That is exactly the path whose null handling moves.

@@ -1,9 +1,9 @@
 /*
  * Loads UI panel prefabs from Resources on first request and keeps one instance per PanelType
  * under the Canvas/Panel object, reached through a lazily created singleton. The constructor maps
- * every enum value to a resource path; GetPanel builds the cache on first use and instantiates on
- * a miss. IsGetPanel only reports whether a type is cached, returning false before any GetPanel
- * call.
+ * every enum value to a resource path; the panel cache exists from construction, and GetPanel
+ * instantiates on a miss. IsGetPanel only reports whether a type is cached, returning false
+ * before any GetPanel call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
             return canvasTransform;
         }
     }
-    private Dictionary<PanelType, BasePanel> panelDic;
-    private Dictionary<PanelType, string> panelPath;
+    private readonly Dictionary<PanelType, BasePanel> panelDic = new Dictionary<PanelType, BasePanel>();
+    private readonly Dictionary<PanelType, string> panelPath;
 
     public UIManager()
     {
@@ -50,35 +50,28 @@
 
     public bool IsGetPanel(PanelType paneltype)
     {
-        if (panelDic == null)
-        {
-            return false;
-        }
         return panelDic.ContainsKey(paneltype);
     }
 
     public BasePanel GetPanel(PanelType paneltype)
     {
-        if (this.panelDic == null)
-        {
-            this.panelDic = new Dictionary<PanelType, BasePanel>();
-        }
         BasePanel panel = panelDic.TryGetValue(paneltype);
         if (panel == null)
         {
-            GameObject go = GameObject.Instantiate(Resources.Load(panelPath.TryGetValue(paneltype))) as GameObject;
-            // Passing false keeps the prefab's local layout rather than its world position, so
-            // anchors stay as authored.
-            go.transform.SetParent(this.CanvasTransform, false);
-            panel = go.GetComponent<BasePanel>();
             // The instance is cached, so later calls reuse it rather than instantiating again.
             // A destroyed panel's entry is replaced.
+            panel = LoadPanel(paneltype);
             panelDic[paneltype] = panel;
-            return panel;
         }
-        else
-        {
-            return panel;
-        }
+        return panel;
+    }
+
+    private BasePanel LoadPanel(PanelType paneltype)
+    {
+        GameObject go = GameObject.Instantiate(Resources.Load(panelPath.TryGetValue(paneltype))) as GameObject;
+        // Passing false keeps the prefab's local layout rather than its world position, so
+        // anchors stay as authored.
+        go.transform.SetParent(this.CanvasTransform, false);
+        return go.GetComponent<BasePanel>();
     }
 }
